When an ad request fails, for example while the device is offline at start-up or because the fill is empty, the game never asks for that ad again. The interstitial and the rewarded video are only requested again after a successful show, and a show needs a loaded ad. So one failed load disables that ad type for the rest of the session. Failed loads should be retried automatically, with a growing pause between attempts so the ad network is not flooded. Callers should not need any change.

Today each ad type has exactly one path to a new request. Init requests one interstitial and one rewarded video. After that, PlayInterstitialAd and PlayRewardBasedVideo request the next ad right after Show. Both Play methods sit behind an IsLoaded check, and nothing listens for a failed load. If a request fails, IsLoaded stays false, so AdsIsReadyInterstitialAd and AdsIsReadyRewardBasedVideo return false. Play does nothing, no new request goes out, and the state never changes. The app has no ads until it restarts.

This is easy to hit. Init runs at start-up, often before the network is ready. The rewarded video is also reloaded on the shared singleton while the video is still playing, and that reload can fail. A single bad moment therefore costs every later new-game interstitial and every extra-life offer. The cost is quiet: the extra-life option probably just never appears.

The SDK already reports the outcome of each load through OnAdLoaded and OnAdFailedToLoad on both InterstitialAd and RewardBasedVideoAd. I subscribe to both on both ad types. The failure handlers only set a flag, interstitialLoadFailed or rewardedLoadFailed. On Android these events probably arrive on a thread other than Unity's main thread, so the handlers do nothing except assign fields. They make no Unity API calls.

The retry itself does not happen in the failure handler. GoogleAdsSupport is a plain class, not a MonoBehaviour, so it has no coroutines and no Update to wait on a timer. Retrying inside the handler would also turn a persistent failure, such as no network, into a tight request loop. Instead, the retry runs from the two readiness checks. AdsController already calls them whenever it is about to show an ad, and they run on the main thread, where Time.realtimeSinceStartup is safe to read. When a check sees the failed flag and the scheduled time has passed, it starts a new request.

That check still returns false, because the new load has not finished, so nothing is shown at that moment. A later check after the load succeeds returns true. This fits the existing contract: the check reports availability and the caller falls back when there is nothing to show.

AdsController sometimes calls the same readiness check twice in a row in its if / else-if chains, so pacing is needed. I keep a next-retry time and a delay per ad type. The first retry after a failure happens on the first check, because interstitialNextRetry and rewardedNextRetry start at zero. Each retry then sets the next time to now plus the current delay and doubles the delay, capped by MaxRetryDelay. FirstRetryDelay is 5 seconds and the cap is 120. A successful load, reported by the loaded handler, resets the delay to 5 and clears the next-retry time. A later failure, perhaps much later, then gets a quick retry again instead of inheriting an old long pause.

Here is an example with the new code. The interstitial fails to load at start-up. The first readiness check comes at t=10: it retries, schedules the next attempt at 15 and raises the delay to 10. That load fails too. A check at t=12 does nothing because 12 is less than 15, and it returns false. A check at t=20 retries, schedules 30 and raises the delay to 20. The pauses between attempts grow 5, 10, 20, 40, 80, 120, 120, and so on. Under the current code, every one of those checks simply returns false and no request ever leaves the device.

The interstitial needs more care than the rewarded video, because a new InterstitialAd object replaces the field on each request. A failed object was never shown, so no close event will reach HandleShowResultInterstitialAd to Destroy it. The retry therefore calls Destroy on the failed object before replacing it. The shown objects keep their current lifetime: they are still released by their own close handler through the sender cast.

A stale object could also report a failure after it has been replaced. Its handler then compares sender with the current interstitialAd and ignores a mismatch, so a failure from an old object cannot mark a healthy new one as failed. The rewarded video is a singleton and has no such issue. Its retry only calls LoadAd on the same instance again.

After the change, five places request ads: Init, both Play methods and both retries. The four copies of the test-device choice no longer make sense. I gather them into one BuildAdRequest method, and it keeps the existing ConfigHost.GetToast rule exactly: it adds the test device when toasts are on and builds a plain request otherwise. The old comment in Init said every request repeats that choice. That comment would become false, so it moves to the helper. Creating the interstitial also becomes one RequestInterstitialAd method. It clears the failed flag, creates the object, attaches the close, loaded and failed handlers and starts the load. The rewarded video gets a matching RequestRewardBasedVideo method, which clears its flag and calls LoadAd. Clearing the flag when a load starts means a check made while the load is in flight does not start a second request.

In Init, the rewarded video's four handlers are now attached before its first LoadAd instead of after it. The singleton comment still holds, and it now also covers retries. The interstitial helper also attaches its handlers before loading, as PlayInterstitialAd already did. The header comment of the class gains a sentence about retrying failed loads, and the comment in PlayInterstitialAd now says the fresh object gets its handlers.

The parts callers depend on stay the same. All public members keep their signatures. AdsIsReadyRewardBasedVideo still clears getReward before it reports, so the reward choice in HandleCloseRewardedAd behaves as before. HandleShowResultInterstitialAd still fires the new-game callback on every interstitial close. When loads succeed, no retry path runs and the request sequence is the same as today.

A test should pin down four things. First, with a failed load, the first readiness check issues exactly one new request and a second check within the pause issues none. Second, the pause doubles and stops at 120. Third, a successful load resets the pause to 5. Fourth, for the interstitial, the failed object is destroyed, and a failure event from a replaced object leaves the current flag untouched.

@@ -4,6 +4,8 @@
  * registered by AdsController. Init loads one ad of each kind, and each successful Play shows the
  * loaded ad and immediately requests the next. A reward flag, cleared by the readiness check and
  * set on completion, decides on close whether the extra-life or new-game callback fires.
+ * A load that fails is requested again from the readiness check, with a growing pause between
+ * attempts, so a failed request does not leave that ad type unavailable for the whole session.
  */
 using System;
 using UnityEngine;
@@ -24,6 +26,19 @@
     /// </summary>
     private bool getReward;
 
+    /// <summary>
+    /// Pause in seconds before the second retry after a failure; each retry doubles it up to
+    /// MaxRetryDelay, and a successful load resets it.
+    /// </summary>
+    private const float FirstRetryDelay = 5f;
+    private const float MaxRetryDelay = 120f;
+    private bool interstitialLoadFailed;
+    private float interstitialRetryDelay = FirstRetryDelay;
+    private float interstitialNextRetry;
+    private bool rewardedLoadFailed;
+    private float rewardedRetryDelay = FirstRetryDelay;
+    private float rewardedNextRetry;
+
     private Action finishPlayNewGameAD; 
     private Action finishPlayMoreLifeAD;
     
@@ -47,34 +62,16 @@
 
         MobileAds.Initialize(appId);
 
-        interstitialAd = new InterstitialAd(interstitialUnitId);
-        AdRequest adRequestInterstitial;
-        // With toasts on, requests name the test device; every request in this class repeats this
-        // choice.
-        if(ConfigHost.GetToast())
-        {
-            adRequestInterstitial = new AdRequest.Builder().AddTestDevice(testDevice).Build();
-        }else{
-            adRequestInterstitial = new AdRequest.Builder().Build();
-        }
-        
-        interstitialAd.LoadAd(adRequestInterstitial);
-        interstitialAd.OnAdClosed += HandleShowResultInterstitialAd;
-
+        RequestInterstitialAd();
 
         // RewardBasedVideoAd.Instance is a singleton, so the handlers added below are attached
-        // once here and stay attached across later reloads.
+        // once here and stay attached across later reloads and retries.
         rewardBasedVideo = RewardBasedVideoAd.Instance;
-        AdRequest adRequestReward;
-        if(ConfigHost.GetToast())
-        {
-            adRequestReward = new AdRequest.Builder().AddTestDevice(testDevice).Build();
-        }else{
-            adRequestReward = new AdRequest.Builder().Build();
-        }
-        rewardBasedVideo.LoadAd(adRequestReward, rewardedUnitId);     
         rewardBasedVideo.OnAdClosed += HandleCloseRewardedAd;
         rewardBasedVideo.OnAdCompleted += HandleShowResultRewardBasedVideo;
+        rewardBasedVideo.OnAdLoaded += HandleLoadedRewardBasedVideo;
+        rewardBasedVideo.OnAdFailedToLoad += HandleFailedToLoadRewardBasedVideo;
+        RequestRewardBasedVideo();
 
 
     }
@@ -82,28 +79,19 @@
 
     public bool AdsIsReadyInterstitialAd()
     {
+        RetryInterstitialAdIfFailed();
         return interstitialAd.IsLoaded();
     }
     public void PlayInterstitialAd()
     {
        
-        // After Show, a fresh object replaces the field, gets the close handler and starts
+        // After Show, a fresh object replaces the field, gets its handlers and starts
         // loading, so AdsIsReadyInterstitialAd then reports on the next ad. The shown object is
         // released when its own close event fires.
         if (interstitialAd.IsLoaded())
         {
             interstitialAd.Show();
-            interstitialAd = new InterstitialAd(interstitialUnitId);
-            AdRequest adRequestInterstitial;
-            if(ConfigHost.GetToast())
-            {
-                adRequestInterstitial = new AdRequest.Builder().AddTestDevice(testDevice).Build();
-            }else{
-                adRequestInterstitial = new AdRequest.Builder().Build();
-            }
-    
-            interstitialAd.OnAdClosed += HandleShowResultInterstitialAd;
-            interstitialAd.LoadAd(adRequestInterstitial);
+            RequestInterstitialAd();
         }
     }
     /// <summary>
@@ -141,6 +129,7 @@
 
     public bool AdsIsReadyRewardBasedVideo(){
         getReward = false;
+        RetryRewardBasedVideoIfFailed();
         return rewardBasedVideo.IsLoaded();
     }
     /// <summary>
@@ -151,20 +140,103 @@
         if (rewardBasedVideo.IsLoaded())
         {
             rewardBasedVideo.Show();
-            AdRequest adRequestReward;
-            if(ConfigHost.GetToast())
-            {
-                adRequestReward = new AdRequest.Builder().AddTestDevice(testDevice).Build();
-            }else{
-                adRequestReward = new AdRequest.Builder().Build();
-            }
-            rewardBasedVideo.LoadAd(adRequestReward, rewardedUnitId);   
+            RequestRewardBasedVideo();
         }
     }
      private void HandleShowResultRewardBasedVideo(object sender, EventArgs args)
 	{
 			getReward = true;
 	}
+
+    // The load handlers may run off the main thread, so they only set fields.
+    private void HandleLoadedInterstitialAd(object sender, EventArgs args)
+    {
+        interstitialRetryDelay = FirstRetryDelay;
+        interstitialNextRetry = 0f;
+    }
+    private void HandleFailedToLoadInterstitialAd(object sender, AdFailedToLoadEventArgs args)
+    {
+        // A failure from an object that has since been replaced says nothing about the current ad.
+        if (sender == interstitialAd)
+        {
+            interstitialLoadFailed = true;
+        }
+    }
+    private void HandleLoadedRewardBasedVideo(object sender, EventArgs args)
+    {
+        rewardedRetryDelay = FirstRetryDelay;
+        rewardedNextRetry = 0f;
+    }
+    private void HandleFailedToLoadRewardBasedVideo(object sender, AdFailedToLoadEventArgs args)
+    {
+        rewardedLoadFailed = true;
+    }
+
+    /// <summary>
+    /// With toasts on, requests name the test device; every request in this class is built here.
+    /// </summary>
+    private AdRequest BuildAdRequest()
+    {
+        if(ConfigHost.GetToast())
+        {
+            return new AdRequest.Builder().AddTestDevice(testDevice).Build();
+        }
+        return new AdRequest.Builder().Build();
+    }
+    /// <summary>
+    /// Puts a fresh interstitial in the field, attaches its handlers and starts loading it. The
+    /// object it replaces is not released here.
+    /// </summary>
+    private void RequestInterstitialAd()
+    {
+        interstitialLoadFailed = false;
+        interstitialAd = new InterstitialAd(interstitialUnitId);
+        interstitialAd.OnAdClosed += HandleShowResultInterstitialAd;
+        interstitialAd.OnAdLoaded += HandleLoadedInterstitialAd;
+        interstitialAd.OnAdFailedToLoad += HandleFailedToLoadInterstitialAd;
+        interstitialAd.LoadAd(BuildAdRequest());
+    }
+    private void RequestRewardBasedVideo()
+    {
+        rewardedLoadFailed = false;
+        rewardBasedVideo.LoadAd(BuildAdRequest(), rewardedUnitId);
+    }
+    /// <summary>
+    /// After a failed load, requests again once the pause has passed; each retry doubles the
+    /// pause up to MaxRetryDelay.
+    /// </summary>
+    private void RetryInterstitialAdIfFailed()
+    {
+        if (!interstitialLoadFailed)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < interstitialNextRetry)
+        {
+            return;
+        }
+        interstitialNextRetry = now + interstitialRetryDelay;
+        interstitialRetryDelay = Mathf.Min(interstitialRetryDelay * 2f, MaxRetryDelay);
+        // The failed object was never shown, so no close event will release it.
+        interstitialAd.Destroy();
+        RequestInterstitialAd();
+    }
+    private void RetryRewardBasedVideoIfFailed()
+    {
+        if (!rewardedLoadFailed)
+        {
+            return;
+        }
+        float now = Time.realtimeSinceStartup;
+        if (now < rewardedNextRetry)
+        {
+            return;
+        }
+        rewardedNextRetry = now + rewardedRetryDelay;
+        rewardedRetryDelay = Mathf.Min(rewardedRetryDelay * 2f, MaxRetryDelay);
+        RequestRewardBasedVideo();
+    }
 
 
 
